The page-generator, template and type-tree tests only run on tiny inputs. ContentHtml gets two rows, GenerateAspx gets two content tags, getRegexString sees two matches, and the tree has three levels. These are the paths a site runs over all of its content on every rebuild or admin page load, so they are the natural targets for speed work. At this size, a faster version that drops or mixes up pages, numbers variables wrongly, loses matches or cuts the tree at the wrong level would still pass. I want these paths checked at realistic volume before anyone tunes them.

These helpers do their work in loops over the data they are given. ContentHtml writes one page per row. GenerateAspx turns each tag into a numbered variable. getRegexString joins every match. TreeBind walks the type hierarchy level by level. In production they run over whole tables: every article in a channel when pages are regenerated, and every type when a drop-down is bound. That is where the cost builds up, and where anyone speeding up the code would reach for buffering, reusing a parsed template, a StringBuilder in place of concatenation, or one query in place of one per level.

The tests as they stand cannot guard such work. Rows() builds two rows, "7" and "8". The GenerateAspx test has two content tags and one list tag. getRegexString sees "{$a}" and "{$bc}". AddTree makes A, B under A, C under B, and D. Take a rewrite that reads the template once and reuses a buffer that is not cleared between rows. It could still produce correct pages for two rows if the bug only shows after some threshold or on a reused buffer. The same holds for a tree rewrite that miscounts the prefix past the third level. Nothing in the current cases would notice.

So I am not changing the production code. I am adding cases that run these same entry points at a volume where a careless optimisation breaks. Each new case checks the exact output for every element, not a sample, except the drop-down check, which looks only at the item count and the last item. In a test, the nearest thing to improving a hot path is making sure the hot path's behaviour is pinned before it gets tuned.

I considered wall-clock assertions with a Stopwatch. I rejected them. They depend on the machine and the disk, they flake under load, and they would need a generous bound that proves little. Exact output at volume is deterministic and catches the real risk, which is wrong output after a speed-up.

For ContentHtml I add a ManyRows(count) helper next to Rows(). It has the same two columns, IDs "1" to count, and Title "新闻" plus the number. The Chinese text keeps the gb2312 round trip in play across many files. The new test writes the same template as the existing one and runs both Htmls and Templates into "h/" and "t/" with 300 rows. It then reads every index.shtml back with TrimEnd. For row 42 the expected page is "<h1>新闻42</h1>", then Environment.NewLine, then "<p>42</p>". Checking every row catches pages that are missing, and values leaking from one row into the next, which is exactly what a shared buffer bug would produce. Rows() itself stays as it is, because the first test relies on "7" and "8".

For GenerateAspx I build a page of fifty paragraphs. Each holds {$CB_Content_Articles_ArticleID_i_Title_10} for i from 0 to 49. The existing test documents that a content tag becomes a field named var plus its position. So tag i should give "public string var" + i + ";", the GetContentText call with key i and length 10, and "<p><%=var" + i + "%></p>". The semicolon, the following space and the closing "%>" keep "var1" from matching inside "var10". The page has no list tag. GenerateAspx already handles content tags and list tags on their own terms in the current test, so a page of only content tags is an ordinary input.

getRegexString gets a check inside its existing test. The input is five hundred pieces of "x" followed by "{$a0}" up to "{$a499}". The expected result is the same tokens joined with "|". At present the two-match case only shows that ordering and the separator work once. With five hundred matches, a switch to StringBuilder that mishandles the first or last separator, or a compiled regex used wrongly, would show. The empty-string case for no match stays beside it, unchanged.

For the tree I add AddChain(length), next to AddTree. It inserts T0 with FatherID 0 and then each next type under the TypeID that Insert returned for the previous one, all in channel 54. Channel 53 stays reserved for the existing shape, so the two fixtures cannot mix if they ever share a database. The new test builds a chain of 30. It expects level k to read as k "│" characters, then "├◎", then "T" plus k. This follows the rule the existing test states: each level adds one │ before ├◎, and children follow their parent.

I compare three results. Depth 0 should list all thirty rows. Depth 10 should stop after ten rows. That follows from the existing case, where depth 2 keeps levels 0 and 1 and drops C at level 2. dropTypesBind with depth 0 should give thirty-one items, the prompt plus every type, with the last text being twenty-nine "│" characters followed by "├◎T29". A per-level query rewritten into a single recursive one is the most likely tree optimisation, and this chain is where it would go wrong on depth or ordering.

I read names with ToString() in the new tree assertions so that both sides are strings. The existing assertions compare string arrays with object sequences and rely on covariance. That works, but an explicit string sequence keeps the new, longer comparisons clear.

Edge cases: the volume tests reuse NewFolder, so each one gets a fresh GUID folder and cannot collide with the two-row test's "h/" and "t/". Keys 0 to 49 in the GenerateAspx page are only written into generated code and never looked up, so no article rows are needed. The chain test inserts real types, which is the same cost the existing AddTree already pays, only thirty times. The mail tests and their SMTP listener are untouched. The same goes for every existing assertion: nothing here drops or loosens a check, and the cases only grow the inputs that the existing cases already cover by shape.

@@ -53,6 +53,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Rows shaped like Rows(), with IDs 1 to count, for the volume a full rebuild passes
+        /// through the page generator.
+        /// </summary>
+        static System.Data.DataTable ManyRows(int count)
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("ID");
+            table.Columns.Add("Title");
+            for (int i = 1; i <= count; i++)
+                table.Rows.Add(i.ToString(), "新闻" + i);
+            return table;
+        }
+
         [Fact]
         public void ContentHtml_WritesOnePagePerRowInGb2312()
         {
@@ -69,6 +83,22 @@
                 // trailing newline, so only the substituted content is compared.
                 Assert.Equal("<h1>新闻一</h1>" + Environment.NewLine + "<p>7</p>", File.ReadAllText(folder + made + "7/index.shtml", Gb2312).TrimEnd());
                 Assert.Equal("<h1>新闻二</h1>" + Environment.NewLine + "<p>8</p>", File.ReadAllText(folder + made + "8/index.shtml", Gb2312).TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void ContentHtml_WritesEveryPageForManyRows()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(folder + "t.tpl", "<h1>{$Title}</h1>\n<p>{$ID}</p>", Gb2312);
+            const int count = 300;
+            new General.Htmls().ContentHtml(ManyRows(count), "ID", folder + "t.tpl", folder + "h/");
+            new General.Templates().ContentHtml(ManyRows(count), "ID", folder + "t.tpl", folder + "t/");
+            foreach (string made in new[] { "h/", "t/" })
+            {
+                // Every row gets its own page, and no row's values leak into another row's page.
+                for (int i = 1; i <= count; i++)
+                    Assert.Equal("<h1>新闻" + i + "</h1>" + Environment.NewLine + "<p>" + i + "</p>", File.ReadAllText(folder + made + i + "/index.shtml", Gb2312).TrimEnd());
             }
         }
 
@@ -99,6 +129,24 @@
         }
 
         [Fact]
+        public void GenerateAspx_NumbersEveryContentTagOfALongPage()
+        {
+            string folder = NewFolder();
+            const int count = 50;
+            // Fifty content tags, each with its own key value, as a long hand-made page holds.
+            File.WriteAllText(folder + "page.html", string.Concat(Enumerable.Range(0, count).Select(i => "<p>{$CB_Content_Articles_ArticleID_" + i + "_Title_10}</p>")));
+            Assert.True(new General.TempEngine().GenerateAspx(folder + "page.html"));
+            string aspx = File.ReadAllText(folder + "page.aspx");
+            for (int i = 0; i < count; i++)
+            {
+                // The semicolon, space and %> keep var1 from matching inside var10.
+                Assert.Contains("public string var" + i + ";", aspx);
+                Assert.Contains("var" + i + " = engine.GetContentText(\"Articles\", \"ArticleID\", " + i + ", \"Title\", 10);", aspx);
+                Assert.Contains("<p><%=var" + i + "%></p>", aspx);
+            }
+        }
+
+        [Fact]
         public void GetContentText_ReadsOneTextCutToLength()
         {
             // The article is stored first, so GetContentText has a real row to read by its new ID.
@@ -121,6 +169,9 @@
             // string.
             Assert.Equal("{$a}|{$bc}", templates.getRegexString("x{$a}y{$bc}z", @"\{\$\w+\}"));
             Assert.Equal("", templates.getRegexString("none", @"\{\$\w+\}"));
+            // Many matches are all kept, still joined in the order they appear.
+            var many = Enumerable.Range(0, 500).Select(i => "{$a" + i + "}").ToArray();
+            Assert.Equal(string.Join("|", many), templates.getRegexString(string.Concat(many.Select(m => "x" + m)), @"\{\$\w+\}"));
             // With null as the second argument, ReplaceRegexs returns the text unchanged, even
             // when it holds a VCB list tag.
             Assert.Equal("a{$VCB_List_1_2_$ENDVCB}b", templates.ReplaceRegexs("a{$VCB_List_1_2_$ENDVCB}b", null));
@@ -137,6 +188,15 @@
             int a = add("A", 0);
             add("C", add("B", a));
             add("D", 0);
+        }
+
+        // Channel 54: one chain, T0 at the top, T1 under it, T2 under T1, and so on.
+        static void AddChain(int length)
+        {
+            var types = new BLL.Types();
+            int father = 0;
+            for (int i = 0; i < length; i++)
+                father = types.Insert(new Model.Types { TypeName = "T" + i, FatherID = father, ChannelID = 54 });
         }
 
         [Fact]
@@ -158,6 +218,24 @@
             // Item values are TypeIDs: the list's third item matches row 1 of the same depth-1
             // tree, which is D.
             Assert.Equal(trees.TreeBind(53, 1).Rows[1]["TypeID"].ToString(), list.Items[2].Value);
+        }
+
+        [Fact]
+        public void TreeBind_PrefixesADeepChainToTheDepth()
+        {
+            const int length = 30;
+            AddChain(length);
+            var trees = new General.Trees();
+            // Level k carries k │ before ├◎. Depth 0 reaches the bottom; depth 10 keeps ten levels.
+            Func<int, string> name = k => new string('│', k) + "├◎T" + k;
+            Assert.Equal(Enumerable.Range(0, length).Select(name), trees.TreeBind(54, 0).Rows.Cast<System.Data.DataRow>().Select(r => r["TypeName"].ToString()));
+            Assert.Equal(Enumerable.Range(0, 10).Select(name), trees.TreeBind(54, 10).Rows.Cast<System.Data.DataRow>().Select(r => r["TypeName"].ToString()));
+
+            var list = new System.Web.UI.WebControls.DropDownList();
+            // The prompt item comes first, then every level of the chain.
+            trees.dropTypesBind(list, 54, 0);
+            Assert.Equal(length + 1, list.Items.Count);
+            Assert.Equal(name(length - 1), list.Items[length].Text);
         }
 
         const int SmtpPort = 2525; // App.config's <smtp><network port>
